The mesh effect tests mostly count vertices, so they miss effects that spoil the graphic they decorate. The outline check looks at the total and the horizontal shift of one vertex. The bevel check looks at the total alone, and an empty message would satisfy it. Nothing says that the gradient leaves the letters where they were.

Please make these tests establish that the outline surrounds the title on all four corners, that title, message and gradient text keep their own vertices in place, and that an empty mesh cannot pass. All existing checks must stay.

The tests here ask what each mesh effect does to a graphic, but the answers they accept are loose. For the daily rewards title, the present assertions require five times the plain vertex count, and require the first outlined vertex to sit effectDistance.x to the right of the first plain one. For the message, the only requirement is three times the plain count. Both totals are worth keeping, but neither says where the vertices end up.

A concrete case shows the gap. Say the plain title has 6 vertices and effectDistance is (2, 3). An outlined mesh of 30 vertices whose first x is 2 greater passes today, even if all five runs of 6 are piled up on that same spot and the title itself is no longer drawn where it belongs. A real outline has runs at (2, 3), (2, -3), (-2, 3) and (-2, -3), plus the title unmoved, and that is what I want the test to demand. With the piled-up mesh, the search for (2, -3) finds nothing and the test fails.

The message has a worse hole. If its plain mesh is empty, the comparison is 0 * 3 against 0, which succeeds without any bevel having been exercised. The title escapes this because title[0] throws on an empty list, but nothing comparable protects the message. Whatever compares two meshes should therefore refuse an empty plain mesh outright instead of treating it as a trivial match.

The gradient test verifies that a red vertex lies above a blue one. That covers the order of the colours, yet it never looks at the same text without the gradient. An effect that recoloured the glyph and also displaced it would satisfy that comparison as long as top stayed above bottom. I want a separate case with two letters, so more than one glyph takes part, comparing the mesh with the gradient off and on.

All of these need the same measurement: the mesh of a graphic with one effect switched off. The title test already does this by hand, setting enabled to false on both effects, measuring, and setting both back to true. I turn that into MeshWithout, which takes the effect and the graphic, so the gradient case can use it too. It sets enabled to true afterwards rather than restoring the earlier value, because that is what the present lines do, and I don't want the title test to begin depending on the state in which the scene delivers its effects. The parameter is a MonoBehaviour, since enabled is all it needs, and the effects are presumably all of that type.

Switching the effects off one at a time instead of together makes no difference to what is measured, as the outline is fetched from page.title and the bevel from page.messege. Each plain mesh only needs its own effect out of the way. The message result becomes a list of vertices instead of a bare count, because its positions now matter as well.

For the comparison itself I considered fixed offsets into the stream, for instance expecting the title in the last fifth. The comment beside the title assertions does say the copies come before the original, so that would probably work for the outline. For the bevel I have no such statement about order, and tying the test to an ordering nobody has promised would make it brittle. AssertHasCopy therefore steps through the stream in runs as long as the plain mesh and accepts any run in which every vertex is moved by the requested x and y. The existing assertion on the first outlined vertex stays, so the order it implies is still held for the title.

This does assume that an effect writes each copy as one contiguous run in the plain vertex order. For the outline that fits the present first-vertex check; for the bevel it is an inference, and it needs confirming when the suite runs. Searching for single vertices anywhere would avoid the assumption, but it would be far weaker, because points from unrelated copies could then stand in for each other.

Positions are floats that have been through an addition, so exact equality is the wrong test. I allow a difference below 0.001 on each axis, close to the three decimals that the title assertion already uses. When no run fits, the failure message gives the offset that was sought, so a missing corner can be told apart from a missing original. The loop also ends safely: the plain mesh is known to be non-empty before it starts, so each step moves forward, and it stops when a full run no longer fits.

The gradient case also pins the source of the colour. With the gradient off, no vertex may be pure red, and with it on, at least one must be. Otherwise a text that happened to be red already would look like a working gradient. This relies on the gradient respecting enabled and on the text's default colour not being red, both of which are probably so. The vertex count must match between the two meshes, and the coloured one must contain the plain one at offset (0, 0).

What stays open is how the bevel places its two copies. I only ask that the message itself survives unmoved among the three runs, because I have no statement of the bevel's offsets to test against. The comments at the top of the tests should mention the comparison with the undecorated graphic, so that their description matches what is checked. The raycast part is a different subject and needs nothing from this.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds a Graphic's mesh through RebuildMesh and reads its vertex stream to see what each mesh
- * effect adds. Separately, it raycasts through an EventSystem to see how GraphicIgnoreRaycast
- * changes the hit order.
+ * effect adds, next to the same graphic with that effect switched off. Separately, it raycasts
+ * through an EventSystem to see how GraphicIgnoreRaycast changes the hit order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +9,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The UI effects of the scenes' texts reach their meshes; the gradient colours by height and the raycast filter lets clicks through.</summary>
+/// <summary>The UI effects of the scenes' texts reach their meshes and leave the texts' own vertices in place; the gradient colours by height and the raycast filter lets clicks through.</summary>
 public class EffectsTests
 {
     static Text MakeText(string s)
@@ -44,11 +44,56 @@
         Assert.True(top.position.y > bottom.position.y);
     }
 
+    [Fact]
+    public void TextGradientRecoloursTheLettersWithoutMovingThem()
+    {
+        World.Fresh();
+        Text text = MakeText("AB");
+        UITextGradient gradient = text.gameObject.AddComponent<UITextGradient>();
+        gradient.m_color1 = Color.red;
+        gradient.m_color2 = Color.blue;
+
+        List<UIVertex> plain = MeshWithout(gradient, text);
+        List<UIVertex> coloured = Mesh(text);
+        // The red comes from the gradient, not from the text itself.
+        Assert.DoesNotContain(plain, v => v.color.Equals((Color32)Color.red));
+        Assert.Contains(coloured, v => v.color.Equals((Color32)Color.red));
+        Assert.Equal(plain.Count, coloured.Count);
+        AssertHasCopy(plain, coloured, 0, 0);
+    }
+
     static List<UIVertex> Mesh(Graphic graphic)
     {
         List<UIVertex> verts = new List<UIVertex>();
         graphic.RebuildMesh().GetUIVertexStream(verts);
         return verts;
+    }
+
+    /// <summary>The graphic's mesh without the effect, which is switched on again afterwards.</summary>
+    static List<UIVertex> MeshWithout(MonoBehaviour effect, Graphic graphic)
+    {
+        effect.enabled = false;
+        List<UIVertex> plain = Mesh(graphic);
+        effect.enabled = true;
+        return plain;
+    }
+
+    /// <summary>Checks that one whole run of the vertices is the plain mesh moved by x and y.</summary>
+    static void AssertHasCopy(List<UIVertex> plain, List<UIVertex> verts, float x, float y)
+    {
+        // An empty mesh would match anything.
+        Assert.NotEmpty(plain);
+        bool found = false;
+        for (int start = 0; !found && start + plain.Count <= verts.Count; start += plain.Count)
+        {
+            found = true;
+            for (int i = 0; i < plain.Count; i++)
+            {
+                Vector3 moved = verts[start + i].position - plain[i].position;
+                found &= Mathf.Abs(moved.x - x) < 0.001f && Mathf.Abs(moved.y - y) < 0.001f;
+            }
+        }
+        Assert.True(found, $"No copy of the mesh is moved by ({x}, {y}).");
     }
 
     [Fact]
@@ -61,12 +106,9 @@
             DayRewardsUiHandler page = Object.FindObjectOfType<DayRewardsUiHandler>();
             BestFitOutline outline = page.title.GetComponent<BestFitOutline>();
             Bevel bevel = page.messege.GetComponent<Bevel>();
-            // Both effects are switched off first so the plain vertex counts can be measured for
-            // comparison.
-            outline.enabled = bevel.enabled = false;
-            List<UIVertex> title = Mesh(page.title);
-            int message = Mesh(page.messege).Count;
-            outline.enabled = bevel.enabled = true;
+            // Each plain mesh is measured with its own effect switched off, for comparison.
+            List<UIVertex> title = MeshWithout(outline, page.title);
+            List<UIVertex> message = MeshWithout(bevel, page.messege);
 
             List<UIVertex> outlined = Mesh(page.title);
             // The outline adds four shifted copies to the original, so the count grows fivefold.
@@ -74,8 +116,19 @@
             // the original in the stream.
             Assert.Equal(title.Count * 5, outlined.Count);
             Assert.Equal(title[0].position.x + outline.effectDistance.x, outlined[0].position.x, 3);
-            // The bevel adds two copies, tripling the message's vertex count.
-            Assert.Equal(message * 3, Mesh(page.messege).Count);
+            // The copies go to the four corners around the title, which itself stays in place.
+            float x = outline.effectDistance.x;
+            float y = outline.effectDistance.y;
+            AssertHasCopy(title, outlined, x, y);
+            AssertHasCopy(title, outlined, x, -y);
+            AssertHasCopy(title, outlined, -x, y);
+            AssertHasCopy(title, outlined, -x, -y);
+            AssertHasCopy(title, outlined, 0, 0);
+            // The bevel adds two copies, tripling the message's vertex count, and the message
+            // itself stays in place.
+            List<UIVertex> bevelled = Mesh(page.messege);
+            Assert.Equal(message.Count * 3, bevelled.Count);
+            AssertHasCopy(message, bevelled, 0, 0);
         }
         finally
         {
